The download and mirror tests leave several behaviours unpinned. Nothing checks a plain download with no leftover partial file. The discard case only covers a partial file twice the expected size, even though the test's name promises that an exactly-sized one is discarded too. The size-mismatch failure never checks that no final file appears under the real name. The mirror list test never covers a base URL without a trailing slash, or more than one distinct mirror kept in order. I want cases covering these, so regressions in resume and mirror handling fail loudly.

The file exercises two services. `ResumableDownloadService.DownloadAsync` writes into a `.download` sibling of the destination and resumes it with a Range request. `MirrorService.GetPatchSources` builds the ordered list of patch sources from `PatchBaseUrl` and `PatchMirrors`. The existing tests cover resuming with and without Range support, discarding an over-long partial file, the retry limit on a size mismatch, and blank, duplicate and case-variant mirror entries.

The discard test is a `[Fact]` that writes `[.. Served, .. Served]`, 2180 bytes against an expected 1090, and asserts that no Range header went out. Its name says "NoShorterThanExpected", so the boundary case is a partial file of exactly `Served.Length`. That is where an off-by-one in the comparison would show up: a `>` written where `>=` was meant would send `bytes=1090-` instead of discarding. I turn the test into a `[Theory]` over a `copies` count of 1 and 2 and build the partial file with `Enumerable.Repeat(Served, copies).SelectMany(...)`. I keep the method name, since it already describes both cases. The test also never checks that the `.download` file is gone afterwards, while the resume theory does, so I add that assertion.

I assert the end state rather than a particular internal path. With one copy, the service might request the whole file or might simply promote the partial to the destination. Either way `LastRange` stays null, the destination holds exactly `Served`, and the `.download` file is gone. So the assertions hold no matter which of those the service chooses.

Nothing covers the simplest path: no partial file at all. Every existing download test either pre-creates a `.download` file or expects failure. A new fact downloads into a fresh folder. It asserts that `LastRange` is null, that the bytes match, and that no `.download` file is left behind. This pins that a clean download sends no Range header, even a `bytes=0-` one, and cleans up after itself. I rely on `FileServer` reporting null when no Range header arrives, which the existing discard test already assumes.

In the size-mismatch test, the destination path is built inline inside the lambda, so the test cannot inspect it afterwards. The server holds 1090 bytes and the caller expects 1091, so every attempt ends short. The existing check that `LastRange` ends at `bytes=1090-` shows the partial data is kept for resuming. What is not checked is that the unverified data never lands under the real file name. I move the path into a `destination` variable declared before the call and assert `File.Exists(destination)` is false after the `IOException`. I deliberately make no claim about the `.download` file here. Whether it survives a final failure is a policy the test should not lock in.

For the mirror list, the existing case shows that `"http://127.0.0.1:2/mirror"` comes back as `"http://127.0.0.1:2/mirror/"` and that `"patcher//"` collapses to `"patcher/"`. It never shows a base URL with no trailing slash at all. It also never shows two distinct mirrors, so ordering among mirrors is untested. A new fact uses base `"http://127.0.0.1:1/patcher"` and mirrors `".../3/second/"` then `".../2/first"`. It expects `patcher/`, `second/`, `first/` in that order, which catches any sort by host or port. A second assertion in the same fact uses an empty `PatchMirrors` and expects just the normalised base URL. That covers the common single-server setup.

I build the second config inline with an object initializer instead of reassigning `PatchMirrors` on the first one. The property could be init-only, and an initializer works either way. All new code uses only what the file already calls: `FileServer`, `server.Config()`, the five-argument `DownloadAsync` with a null progress argument, `Models.LauncherConfig`, and LINQ from the implicit usings.

No existing assertion is removed or relaxed. The discard test keeps its checks and gains one. The mismatch test keeps its message and Range checks and gains one. The earlier theory and the original mirror fact stay exactly as they are.

@@ -24,18 +24,35 @@
         Assert.False(File.Exists(destination + ".download"));
     }
 
-    [Fact]
-    public async Task DownloadAsync_DiscardsPartialFileNoShorterThanExpected()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task DownloadAsync_DiscardsPartialFileNoShorterThanExpected(int copies)
     {
         using var server = new FileServer { HonourRange = true };
         server.Add("patches/big.bin", Served);
         var destination = Path.Combine(FileServer.NewFolder(), "big.bin");
-        await File.WriteAllBytesAsync(destination + ".download", [.. Served, .. Served]);
+        await File.WriteAllBytesAsync(destination + ".download", Enumerable.Repeat(Served, copies).SelectMany(chunk => chunk).ToArray());
+
+        await new ResumableDownloadService(server.Config()).DownloadAsync(server.BaseUrl + "patches/big.bin", destination, Served.Length, "big.bin", null);
+
+        Assert.Null(server.LastRange);
+        Assert.False(File.Exists(destination + ".download"));
+        Assert.Equal(Served, await File.ReadAllBytesAsync(destination));
+    }
+
+    [Fact]
+    public async Task DownloadAsync_WithoutPartialFileRequestsWholeFile()
+    {
+        using var server = new FileServer { HonourRange = true };
+        server.Add("patches/big.bin", Served);
+        var destination = Path.Combine(FileServer.NewFolder(), "big.bin");
 
         await new ResumableDownloadService(server.Config()).DownloadAsync(server.BaseUrl + "patches/big.bin", destination, Served.Length, "big.bin", null);
 
         Assert.Null(server.LastRange);
         Assert.Equal(Served, await File.ReadAllBytesAsync(destination));
+        Assert.False(File.Exists(destination + ".download"));
     }
 
     [Fact]
@@ -46,12 +63,14 @@
         var config = server.Config();
         config.DownloadMaxRetries = 2;
         config.DownloadRetryDelaySeconds = 1;
+        var destination = Path.Combine(FileServer.NewFolder(), "big.bin");
 
         var error = await Assert.ThrowsAsync<IOException>(() => new ResumableDownloadService(config).DownloadAsync(
-            server.BaseUrl + "patches/big.bin", Path.Combine(FileServer.NewFolder(), "big.bin"), Served.Length + 1, "big.bin", null));
+            server.BaseUrl + "patches/big.bin", destination, Served.Length + 1, "big.bin", null));
 
         Assert.StartsWith("Download failed after 2 attempt(s): big.bin", error.Message);
         Assert.Equal($"bytes={Served.Length}-", server.LastRange);
+        Assert.False(File.Exists(destination));
     }
 
     [Fact]
@@ -65,4 +84,17 @@
 
         Assert.Equal(new[] { "http://127.0.0.1:1/patcher/", "http://127.0.0.1:2/mirror/" }, MirrorService.GetPatchSources(config));
     }
+
+    [Fact]
+    public void GetPatchSources_AppendsSlashAndKeepsMirrorOrder()
+    {
+        var config = new Models.LauncherConfig
+        {
+            PatchBaseUrl = "http://127.0.0.1:1/patcher",
+            PatchMirrors = new() { "http://127.0.0.1:3/second/", "http://127.0.0.1:2/first" }
+        };
+
+        Assert.Equal(new[] { "http://127.0.0.1:1/patcher/", "http://127.0.0.1:3/second/", "http://127.0.0.1:2/first/" }, MirrorService.GetPatchSources(config));
+        Assert.Equal(new[] { "http://127.0.0.1:1/patcher/" }, MirrorService.GetPatchSources(new Models.LauncherConfig { PatchBaseUrl = "http://127.0.0.1:1/patcher", PatchMirrors = new() }));
+    }
 }
